Creating and modifying a stop bill store the same header differently. The bill date is saved without its time on creation but with it on modification. The bill date and the begin and end times are also sent in whatever date format the workstation uses, so day and month can be swapped, or the save rejected, depending on regional settings. Both operations should store these header values identically, with the bill date always a plain date, and the dates should mean the same on every machine. The creation and update audit values, success messages and failure behaviour should stay as they are.

The weakness sits in how the two statements for Sc_WorkStopBillMain are put together. ModifyBill concatenates an UPDATE and AddBill concatenates an INSERT, and each spells out the same set of header columns by hand. Because nothing ties the two together, they have already drifted apart, and the drift affects stored data as well as appearance.

The clearest difference is HDate. AddBill sends omodel.HDate.ToShortDateString(), so only the date part goes to the database. ModifyBill appends omodel.HDate directly, which yields the full date and time. A bill created with a time component in HDate is therefore stored as a plain date, and the next modification that passes a value with a time puts that time back into the row. An equality comparison of HDate against a plain day would then treat the two rows differently.

The second problem is shared by both statements. ToShortDateString and the implicit conversion of a DateTime during concatenation both follow the current culture of the thread. HBeginTime and HEndTime are written that way in both methods, and so is HDate. The literal the server receives therefore depends on the regional settings of the workstation, while the server reads it according to the language of its own connection. Nothing makes those two agree.

A concrete case shows it. Take HDate and HBeginTime both equal to 4 March 2024 at 13:30 on a workstation with British settings. Today AddBill sends '04/03/2024' for HDate and '04/03/2024 13:30:00' for HBeginTime, while ModifyBill sends '04/03/2024 13:30:00' for both. A connection that reads month first takes all of those as 3 April, without any error. With the new code both methods send '2024-03-04T00:00:00' for HDate and '2024-03-04T13:30:00' for HBeginTime.

The other case is louder. With a begin time on 25 March 2024 the same workstation sends '25/03/2024 13:30:00', and a month-first connection cannot convert it, so the save fails. So the same setup swaps day and month early in a month and refuses to save later in it. Under the new code the literal is '2024-03-25T13:30:00', which has only one reading.

I choose the layout with the T between date and time on purpose. SQL Server reads a date written as year-month-day with a space before the time according to the session's date order for its older datetime type, so that more familiar layout would only move the problem. The T form does not depend on the session language. I also format with CultureInfo.InvariantCulture, because a fixed pattern alone still uses the calendar of the current culture; under Thai settings the year 2024 would come out as 2567.

Correcting each date expression where it stands would be the smallest repair, but it would leave two hand-written column lists that can drift again in just the way HDate did. I prefer to have a single method, HeaderFields, that turns omodel into pairs of column name and SQL literal for the columns both operations write. AddBill and ModifyBill then add only what is truly their own. That makes the agreement between the two a property of the structure, so nobody has to remember it.

What is their own is small. AddBill puts HBillType and HInterID in front and adds HMaker from ClsPub.CurUserName and HMakeDate as getdate(), so the creation time is still the server's clock. ModifyBill adds HUpDater and HUpDateDate from omodel. HMaker, HMakeDate and HBillType stay out of the UPDATE, which the existing comment there promises, and keeping them out of HeaderFields is what preserves that promise.

HUpDateDate deserves a separate word. It passes through SqlText today, so it is text supplied by the caller and not a DateTime. I keep it as it is: reparsing a caller's text would mean guessing which format it was written in, which is the very kind of guess I want to remove. It remains the caller's responsibility, along with HUpDater.

I use an ordered list of pairs and not a dictionary, because the INSERT needs the column names and the values in matching order. Two small builders join the list, one into columns and values, the other into assignments. Each column stays beside its value in HeaderFields, so a new header column takes one line and cannot end up out of step with its value, which is an easy mistake in the present INSERT with its long separate halves.

A few details have to survive the move. A null HRemark or HStopReason becomes an empty literal today, because SqlText passes null through and concatenation drops it; wrapping the same call in quotes gives '' again. A single quote in the text is still doubled by SqlText. HYear and HPeriod are quoted in the UPDATE and bare in the INSERT at present; I send them bare in both, which comes to the same value for a numeric column and, through implicit conversion, should do so for a text column too.

Seconds are kept and fractions of a second are not, which is no loss compared with the usual culture formats used now. A begin or end time that was never set still goes out as year 1 and is not turned into something else; whether the column accepts it is decided by the database, as it is today. HBeginTime, HEndTime and HDate are probably datetime columns. That still has to be checked against the table, because a text column would keep the new layout literally.

The control flow should not move. The field list is built after BeginTran and inside the existing try in both methods, in the place where the concatenation happens now, so a failure while building it still reaches the same catch. The success messages and the Commit calls stay where they are. In AddBill the comment about ToShortDateString becomes false and has to be rewritten, and the comment in ModifyBill should say where its columns come from.

A test should create a bill with a time in HDate under British, US and Thai cultures and read the row back, expecting the same date at midnight and the same begin and end times each time. It should then modify the bill with an HDate that carries a time and expect midnight again. A remark containing an apostrophe and a null stop reason are worth including, as is a check that modification leaves HMaker and HMakeDate untouched and sets HUpDater.

@@ -4,9 +4,12 @@
  * ModifyBill rewrites the row with the given key from omodel and then calls DeleteRelation, both
  * inside one transaction on oCn. ShowBill reads a row back into omodel. Free-text values pass
  * through SqlText before being placed inside quoted SQL literals.
+ * The columns that AddBill and ModifyBill have in common are listed once, in HeaderFields, and
+ * the bill date and stop times are written through SqlDateTime in a culture-independent layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DBUtility;
 using SQLHelper;
@@ -65,6 +68,83 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        #region 主表字段
+        /// <summary>
+        /// Layout of every date literal sent to the database. With the T separator the server reads
+        /// it the same way whatever the language or date order of the connection.
+        /// </summary>
+        private const string SqlDateTimeLayout = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Returns text as a complete quoted SQL literal; null gives an empty literal.
+        /// </summary>
+        private static string SqlQuote(string sValue)
+        {
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// Returns a date as a complete quoted SQL literal, independent of the current culture and
+        /// its calendar. Fractions of a second are not written.
+        /// </summary>
+        private static string SqlDateTime(DateTime dValue)
+        {
+            return "'" + dValue.ToString(SqlDateTimeLayout, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Appends one column and the SQL expression to store in it.
+        /// </summary>
+        private static void AddField(List<KeyValuePair<string, string>> oFields, string sColumn, string sSqlValue)
+        {
+            oFields.Add(new KeyValuePair<string, string>(sColumn, sSqlValue));
+        }
+
+        /// <summary>
+        /// Lists the header columns that are stored alike by AddBill and ModifyBill, with their
+        /// values taken from omodel. Key and audit columns are added by the callers. HDate is
+        /// always reduced to its date part.
+        /// </summary>
+        private List<KeyValuePair<string, string>> HeaderFields()
+        {
+            List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+            AddField(oFields, "HBillNo", SqlQuote(omodel.HBillNo));
+            AddField(oFields, "HDate", SqlDateTime(omodel.HDate.Date));
+            AddField(oFields, "HYear", omodel.HYear.ToString());
+            AddField(oFields, "HPeriod", omodel.HPeriod.ToString());
+            AddField(oFields, "HRemark", SqlQuote(omodel.HRemark));
+            AddField(oFields, "HDeptID", omodel.HDeptID.ToString());
+            AddField(oFields, "HGroupID", omodel.HGroupID.ToString());
+            AddField(oFields, "HSourceID", omodel.HSourceID.ToString());
+            AddField(oFields, "HBeginTime", SqlDateTime(omodel.HBeginTime));
+            AddField(oFields, "HEndTime", SqlDateTime(omodel.HEndTime));
+            AddField(oFields, "HStopReason", SqlQuote(omodel.HStopReason));
+            return oFields;
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts one header row with the given columns.
+        /// </summary>
+        private static string BuildInsert(List<KeyValuePair<string, string>> oFields)
+        {
+            return "Insert Into Sc_WorkStopBillMain (" +
+                string.Join(",", oFields.Select(f => f.Key).ToArray()) +
+                ") values(" +
+                string.Join(",", oFields.Select(f => f.Value).ToArray()) +
+                ")";
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the given columns on the header row with this key.
+        /// </summary>
+        private static string BuildUpdate(List<KeyValuePair<string, string>> oFields, long lngBillKey)
+        {
+            return "UpDate Sc_WorkStopBillMain set " +
+                string.Join(",", oFields.Select(f => f.Key + "=" + f.Value).ToArray()) +
+                " where HInterID=" + lngBillKey.ToString();
+        }
+        #endregion
+
         #region 修改单据
         /// <summary>
         /// 修改单据
@@ -76,28 +156,17 @@
         {
             // Only the header row is updated, and HMaker, HMakeDate and HBillType are left as
             // stored. The audit values come from omodel.HUpDater and omodel.HUpDateDate, so the
-            // caller must set them before calling.
+            // caller must set them before calling. All other columns come from HeaderFields, so
+            // they are stored exactly as AddBill stores them.
             try
             {
                 //启动事务 
                 oCn.BeginTran();
                 //修改主表信息
-                oCn.RunProc("UpDate Sc_WorkStopBillMain set   " +
-                    "HBillNo='" + SqlText(omodel.HBillNo) +
-                    "',HDeptID=" + omodel.HDeptID.ToString() +
-                    ",HGroupID=" + omodel.HGroupID.ToString() +
-                    ",HSourceID=" + omodel.HSourceID.ToString() +
-                    ",HBeginTime='" + omodel.HBeginTime +
-                    "',HEndTime='" + omodel.HEndTime +
-                    "',HStopReason='" + SqlText(omodel.HStopReason) +
-                    "',HDate='" + omodel.HDate +
-                    "',HYear='" + omodel.HYear.ToString() +
-                    "',HPeriod='" + omodel.HPeriod.ToString() +
-                    "',HRemark='" + SqlText(omodel.HRemark) +
-                    "',HUpDater='" + SqlText(omodel.HUpDater) +
-                    "',HUpDateDate='" + SqlText(omodel.HUpDateDate) +
-                    "' where HInterID=" + lngBillKey.ToString())
-;
+                List<KeyValuePair<string, string>> oFields = HeaderFields();
+                AddField(oFields, "HUpDater", SqlQuote(omodel.HUpDater));
+                AddField(oFields, "HUpDateDate", SqlQuote(omodel.HUpDateDate));
+                oCn.RunProc(BuildUpdate(oFields, lngBillKey));
                 // Runs inside the same transaction as the update, so an exception here also rolls
                 // back the header change. Any text it writes to sReturn is overwritten by the
                 // success message once it returns without throwing.
@@ -127,8 +196,8 @@
         public override bool AddBill(ref string sReturn)
         {
             // HMaker comes from ClsPub.CurUserName and HMakeDate from the database's getdate(),
-            // not from omodel. HDate is sent via ToShortDateString, so only the date part, in the
-            // current culture's short format, is stored.
+            // not from omodel. The columns shared with ModifyBill come from HeaderFields, which
+            // stores only the date part of HDate.
             try
             {
                 // The key is created before BeginTran, outside the transaction, and kept in
@@ -138,27 +207,13 @@
                 //启动事务 
                 oCn.BeginTran();
                 //保存主表信息
-                oCn.RunProc("Insert Into Sc_WorkStopBillMain   (HBillType,HInterID" +
-                ",HBillNo" +
-                ",HDate,HYear,HPeriod" +
-                ",HMaker,HMakeDate,HRemark" + 
-                ",HDeptID,HGroupID,HSourceID,HBeginTime,HEndTime,HStopReason)  values(" +
-                "'" + BillType +
-                 "'," + omodel.HInterID.ToString() +
-                ",'" + SqlText(omodel.HBillNo) + "'" +
-                ",'" + omodel.HDate.ToShortDateString() +
-                "'," + omodel.HYear.ToString() +
-                "," + omodel.HPeriod.ToString() +
-                ",'" + SqlText(ClsPub.CurUserName) +
-                "',getdate(),'" + SqlText(omodel.HRemark) +
-                "'," + omodel.HDeptID.ToString() +
-                "," + omodel.HGroupID.ToString() +
-                "," + omodel.HSourceID.ToString() +
-                ",'" + omodel.HBeginTime +
-                "','" + omodel.HEndTime +
-                "','" + SqlText(omodel.HStopReason) +
-                "') ")
-;
+                List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+                AddField(oFields, "HBillType", SqlQuote(BillType));
+                AddField(oFields, "HInterID", omodel.HInterID.ToString());
+                oFields.AddRange(HeaderFields());
+                AddField(oFields, "HMaker", SqlQuote(ClsPub.CurUserName));
+                AddField(oFields, "HMakeDate", "getdate()");
+                oCn.RunProc(BuildInsert(oFields));
                 sReturn = "新增单据成功！";
                 oCn.Commit();
                 return true;
